The menu tests mostly check only the first step of each state change. Music is switched back on, but its label is never read after that. Sound is only ever switched off. The HUD is moved to tilt mode but never back to touch. The start interstitial is checked over just two loads. The daily prize is never shown again after a take, and its day states are never reloaded after later takes. The message window is never checked while it is showing message 50. Free gold is credited only once. I want these reverse, repeat and reload paths covered so that regressions in them are caught.

The tests in this class each drive one path through a menu and stop at its first result. MainMenuFollowsGoldNewbieAndKeys sets gold to 170 and reads the coin text, but only for a rise from zero. SettingsToggleMusicAndControlTypeReachesHud turns music off and back on, but it reads txtMusic only while music is off. It calls OnToggleSound once and never calls it again. The HUD part moves controllerType to Gyroscope and checks tiltMode, and then the test ends. A bug that breaks only the way back, such as a label that never returns to "ON" or a HUD that cannot leave tilt mode, would pass all of this.

I want to close those gaps with added checks and a few new cases. I will keep every existing assertion as it is. Nothing is loosened: each existing check stays, and new expectations sit after it or in new methods.

For the coin text, I add a drop to 0 right after the 170 check. With the current lines, only "170" is ever asserted. With the new lines, gold 0 must show "0" and keep tipLevelUp hidden. Gold then goes back to 170 and "170" is checked again. I restore it because the Escape checks below it assert that tipLevelUp becomes active, and I don't want that result to depend on the value I just set. The block comment above still holds, since it only talks about a change of gold with no frame stepped and about 170 not showing the tip.

The free-gold test credits one video and then moves to the garage. Nothing shows that a second watch credits again, or that the credit lands exactly once. I add a separate test rather than extend the existing one. Extending it would shift the gold value its no-video half expects, and I'd rather keep that half untouched. The new case starts fresh, where gold is 0, as the daily test's Assert.Equal(100, ...) after one take implies. It watches once, checks 0 before the Step and FREE_GOLDS after it, then watches again. It expects 2 * FREE_GOLDS and the text "200", and after PlayerLoop.Run(0.5f) the gold must still be 2 * FREE_GOLDS. Today one watch gives 100. Under the new case the second watch must bring it to 200 and no later frame may add a third credit.

The start interstitial test splits the log on "Ad: full screen 10" and expects 2 pieces after two loads. A third load in the same state should still give 2 pieces. Clearing showStartInterstitial again should let the next load log the ad once more, giving 3 pieces. Since the scene is reloaded, I look up UISelectGarage again before repeating the sprite check. Holding the old reference could read a destroyed object. I count pieces of the log string rather than matching with Game.Logged, because Logged only answers whether a line occurs at all and cannot tell one ad from two.

In DailyPrizeRowsAndTake, only rows 0 and 1 are checked after opening. I add a loop from index 2 up to rows.Length asserting that every later take button is also not interactable. If the panel has only two rows the loop does nothing, which is the right result.

The same test ends by forgetting DailyPrizeManager and reading haveDailyPrize as 2. That shows the saved number, but not that a panel built from the reloaded manager agrees with it. I reopen the panel after that read and step one frame, as the opening part of the test already does before reading rows. Then row 0 must show takenFlag, and neither row 0 nor row 1 may be interactable.

DailyPrizeStatesOverDays takes day 4 and then day 3 on a manager loaded from prefs, but never reloads it afterwards. With the current lines, the last facts are that days 3 and 4 read 0 and 2 and haveDailyPrize is 2, all on the live instance. I add Game.Forget followed by a fresh DailyPrizeManager.instance. Days 2, 3 and 4 must then read 0, 0 and 2, and haveDailyPrize must read 2. This follows from the earlier test's pattern, where a take survives Forget.

Next to that I add a case the day test never reaches: two prizes taken with the last take dated today rather than yesterday. With a take made yesterday, day 3 reads 1. A take made today should leave day 3 at 2, since it is not yet available. Day 2 should read 0 and haveDailyPrize should be 2, the same value the take in DailyPrizeRowsAndTake leaves behind. TakeDailyPrize(3) on that day must change nothing, just as TakeDailyPrize(4) changed nothing in the yesterday case.

I build the date exactly as the existing case does, with DateTime.Now and "yyyy-MM-dd", so both cases write the prefs in the same format. I don't touch that format.

For sound and music, after the second OnToggleMusic I assert that txtMusic reads "ON". I then toggle sound a second time and expect txtSound to read "ON" while music keeps playing. "OFF" is the only label the lines show. "ON" as its opposite is my assumption about the UI, and it is the one part of these checks I still have to confirm against the setting window's texts.

For the control type, I want the HUD to return to touch mode after tilt without naming an enum member the file does not use. I don't write a touch member of ControllerType by name. After OnSelect on the touch toggle, I store GameStateManager.controllerType in a local and assert that it differs from ControllerType.Gyroscope. That also sharpens the settings part, because today nothing checks that confirming touch changed controllerType at all. At the end of the race part I assign the stored value back. touchMode must be active and tiltMode inactive again, still with no frame stepped. I update the comment over the HUD block so it describes the way back too.

The message window test confirms message 22 and cancels message 50. It checks neither that Show makes the window active nor what message 50 displays. I add, after each Show, that the window is active. For message 50 I compare its text with Language.instance.GetText(50), the same lookup the free-gold test uses for 57. I don't write out the text of 50, because only 22 is spelled out.

Last, a new test checks that actions do not leak between shows. The action of a cancelled Show(50) must not run on a later confirm of Show(22). When Show is called twice before confirming, only the second action runs. After the two rounds the cancelled counter stays 0, the confirmed counter reaches 2, and the window ends hidden. This pins down the rule the present comment states, that OnCancle hides the window without running the action, across more than one show.

@@ -25,6 +25,13 @@
         PlayerData.instance.gold = 170;
         Assert.Equal("170", main.txtCoin.text);
         Assert.False(main.tipLevelUp.activeSelf);
+        // The text follows gold going down as well, and with no gold the tip stays hidden. Gold is
+        // put back to 170 so the Escape checks below start from the same state.
+        PlayerData.instance.gold = 0;
+        Assert.Equal("0", main.txtCoin.text);
+        Assert.False(main.tipLevelUp.activeSelf);
+        PlayerData.instance.gold = 170;
+        Assert.Equal("170", main.txtCoin.text);
 
         PlayerData.instance.newBie = false;
         main.ClickNext();
@@ -70,6 +77,30 @@
     }
 
     [Fact]
+    public void FreeGoldVideoCreditsEachWatchOnce()
+    {
+        Game.Fresh();
+        Game.Load("Entry");
+        MainPanel main = Game.Find<MainPanel>();
+        // Nothing is credited before the Step that lets the stub finish the video. Each finished
+        // video credits FREE_GOLDS once, so two watches give twice the amount and later frames
+        // add nothing.
+        main.OpenFreeGolds();
+        UIManager.instance.freeGoldsWnd.OnDoSth();
+        Assert.Equal(0, PlayerData.instance.gold);
+        PlayerLoop.Step();
+        Assert.Equal(AdManager.FREE_GOLDS, PlayerData.instance.gold);
+        main.OpenFreeGolds();
+        Assert.True(UIManager.instance.freeGoldsWnd.gameObject.activeSelf);
+        UIManager.instance.freeGoldsWnd.OnDoSth();
+        PlayerLoop.Step();
+        Assert.Equal(2 * AdManager.FREE_GOLDS, PlayerData.instance.gold);
+        Assert.Equal("200", main.txtCoin.text);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(2 * AdManager.FREE_GOLDS, PlayerData.instance.gold);
+    }
+
+    [Fact]
     public void StartInterstitialOncePerRunAndVehicleSprite()
     {
         Game.Fresh();
@@ -80,6 +111,16 @@
         Game.Load("Entry");
         Assert.Equal(2, Game.log.ToString().Split("Ad: full screen 10").Length);
         UISelectGarage select = Game.Find<UISelectGarage>();
+        Assert.Same(select.vehicleSprites[0], select.selectGarage.sprite);
+
+        // A third load with the flag left as it is still gives 2 pieces. Clearing the flag again
+        // lets the next load show the ad once more, giving 3 pieces.
+        Game.Load("Entry");
+        Assert.Equal(2, Game.log.ToString().Split("Ad: full screen 10").Length);
+        UISelectGarage.showStartInterstitial = false;
+        Game.Load("Entry");
+        Assert.Equal(3, Game.log.ToString().Split("Ad: full screen 10").Length);
+        select = Game.Find<UISelectGarage>();
         Assert.Same(select.vehicleSprites[0], select.selectGarage.sprite);
     }
 
@@ -96,6 +137,11 @@
         UIDailyItem[] rows = main.dailyPanel.GetComponentsInChildren<UIDailyItem>();
         Assert.True(rows[0].btnTake.GetComponent<Button>().interactable);
         Assert.False(rows[1].btnTake.GetComponent<Button>().interactable);
+        // Every row after the second is locked as well.
+        for (int i = 2; i < rows.Length; i++)
+        {
+            Assert.False(rows[i].btnTake.GetComponent<Button>().interactable);
+        }
 
         // Taking the first row gives 100 gold, closes the panel and grays the gift button;
         // haveDailyPrize then reads 2.
@@ -113,6 +159,15 @@
         Game.Key(KeyCode.A);
         Game.Forget(typeof(DailyPrizeManager));
         Assert.Equal(2, DailyPrizeManager.instance.haveDailyPrize);
+
+        // Reopened on the reloaded manager, the panel shows the first row taken and lets no row be
+        // taken again today.
+        main.OpenDailyPanel();
+        PlayerLoop.Step();
+        rows = main.dailyPanel.GetComponentsInChildren<UIDailyItem>();
+        Assert.True(rows[0].takenFlag.activeSelf);
+        Assert.False(rows[0].btnTake.GetComponent<Button>().interactable);
+        Assert.False(rows[1].btnTake.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -137,6 +192,28 @@
         daily.TakeDailyPrize(3);
         Assert.Equal(new[] { 0, 2 }, Array.ConvertAll(new[] { 3, 4 }, daily.CanTakeDailyPrize));
         Assert.Equal(2, daily.haveDailyPrize);
+
+        // The takes are saved: a forgotten manager reloads days 2, 3 and 4 as 0, 0 and 2.
+        Game.Forget(typeof(DailyPrizeManager));
+        daily = DailyPrizeManager.instance;
+        Assert.Equal(new[] { 0, 0, 2 }, Array.ConvertAll(new[] { 2, 3, 4 }, daily.CanTakeDailyPrize));
+        Assert.Equal(2, daily.haveDailyPrize);
+    }
+
+    [Fact]
+    public void DailyPrizeTakenTodayWaitsForTomorrow()
+    {
+        Game.Fresh();
+        // With two prizes taken and the last take dated today, day 2 gives 0 while days 3 and 4
+        // give 2, and haveDailyPrize is 2 as after a take. Taking 3 today changes nothing.
+        PlayerPrefs.SetInt("dailyTaken", 2);
+        PlayerPrefs.SetString("dailyDay", DateTime.Now.ToString("yyyy-MM-dd"));
+        DailyPrizeManager daily = DailyPrizeManager.instance;
+        Assert.Equal(new[] { 0, 2, 2 }, Array.ConvertAll(new[] { 2, 3, 4 }, daily.CanTakeDailyPrize));
+        Assert.Equal(2, daily.haveDailyPrize);
+        daily.TakeDailyPrize(3);
+        Assert.Equal(2, daily.CanTakeDailyPrize(3));
+        Assert.Equal(2, daily.haveDailyPrize);
     }
 
     [Fact]
@@ -159,8 +236,13 @@
         Assert.Equal("OFF", setting.txtMusic.text);
         setting.OnToggleMusic();
         Assert.True(music.music.isPlaying);
+        Assert.Equal("ON", setting.txtMusic.text);
         setting.OnToggleSound();
         Assert.Equal("OFF", setting.txtSound.text);
+        // A second toggle brings the sound back, and music keeps playing throughout.
+        setting.OnToggleSound();
+        Assert.Equal("ON", setting.txtSound.text);
+        Assert.True(music.music.isPlaying);
 
         // Choosing touch and confirming shows preview and icon sprite 0 and text 56.
         setting.touch.isOn = true;
@@ -169,14 +251,21 @@
         Assert.Same(setting.operationPreviewSprites[0], setting.operationPreview.sprite);
         Assert.Same(setting.operationTypeSprites[0], setting.operationIcon.sprite);
         Assert.Equal(Language.instance.GetText(56), setting.operationTxt.text);
+        // Confirming touch moves controllerType off Gyroscope; the touch value is kept for later.
+        ControllerType touchType = GameStateManager.controllerType;
+        Assert.NotEqual(ControllerType.Gyroscope, touchType);
 
         // In the race the HUD shows touch mode. Changing controllerType switches it to tilt mode
-        // with no frame stepped in between.
+        // and setting it back to the touch value returns it to touch mode, with no frame stepped
+        // in between.
         HUD hud = Game.Race();
         Assert.True(hud.touchMode.activeSelf);
         GameStateManager.controllerType = ControllerType.Gyroscope;
         Assert.True(hud.tiltMode.activeSelf);
         Assert.False(hud.touchMode.activeSelf);
+        GameStateManager.controllerType = touchType;
+        Assert.True(hud.touchMode.activeSelf);
+        Assert.False(hud.tiltMode.activeSelf);
     }
 
     [Fact]
@@ -189,13 +278,41 @@
         // Message 22 reads "Time is up!". OnDoSth runs the action once and hides the window, while
         // OnCancle hides it without running the action.
         wnd.Show(22, () => runs++);
+        Assert.True(wnd.gameObject.activeSelf);
         Assert.Equal("Time is up!", wnd.txtContent.text);
         wnd.OnDoSth();
         Assert.Equal(1, runs);
         Assert.False(wnd.gameObject.activeSelf);
         wnd.Show(50, () => runs++);
+        Assert.True(wnd.gameObject.activeSelf);
+        Assert.Equal(Language.instance.GetText(50), wnd.txtContent.text);
         wnd.OnCancle();
         Assert.Equal(1, runs);
         Assert.False(wnd.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void MessageWindowRunsOnlyTheLatestAction()
+    {
+        Game.Fresh();
+        Game.Load("Entry");
+        UICommonWnd wnd = UIManager.instance.commonWnd;
+        int cancelled = 0;
+        int confirmed = 0;
+        // An action dropped by OnCancle does not run on a later confirm.
+        wnd.Show(50, () => cancelled++);
+        wnd.OnCancle();
+        wnd.Show(22, () => confirmed++);
+        Assert.Equal("Time is up!", wnd.txtContent.text);
+        wnd.OnDoSth();
+        Assert.Equal(0, cancelled);
+        Assert.Equal(1, confirmed);
+        // A second Show replaces the action of the first, so only the second one runs.
+        wnd.Show(50, () => cancelled++);
+        wnd.Show(22, () => confirmed++);
+        wnd.OnDoSth();
+        Assert.Equal(0, cancelled);
+        Assert.Equal(2, confirmed);
+        Assert.False(wnd.gameObject.activeSelf);
+    }
 }
